Error text for failed native calls comes only from the system message table. Errors raised by components that keep their own message tables, such as the WinInet range around 12000, therefore come out as "Unknown error." followed by the hex code, which tells a user very little. Callers should be able to name a module whose messages are tried first, with the system table as the fallback. Naming a module that is not loaded should quietly fall back to today's behaviour, and every existing call should produce exactly the text it produces today.

GetErrorString calls FormatMessage with ALLOCATE_BUFFER, FROM_SYSTEM and IGNORE_INSERTS, and passes System.IntPtr.Zero as the source. That means only the system message table is searched. FormatMessage can also read a module's message table: with FROM_HMODULE (0x800) the source argument is a module handle, and when FROM_SYSTEM is set as well the module is searched first and the system second. The wrapper FormatMessage already forwards source unchanged, so the gap is only in how GetErrorString builds its arguments.

For codes that live only in a component's own table, the present code takes the else branch, whose comment says it is reached "as happens for codes with no system message", and returns "Unknown error.". Take 12002. It is probably not in the system table, so today it yields "Unknown error. (2EE2)". With a module name such as "wininet.dll", and that module loaded, the same code should yield the module's message text followed by " (2EE2)".

I need a module handle, and I want to take one without loading anything. GetModuleHandle returns the handle of a module already in the process, or zero, and it adds no reference, so there is no matching free to forget. LoadLibraryEx with a data-file flag would also reach modules that are not loaded, but it needs a FreeLibrary on every path and more imports. A caller decoding an error from a component has almost certainly loaded that component already, so GetModuleHandle is enough. I add the desktop and coredll imports to Unsafe with CharSet.Auto so the name marshals as Unicode, matching the other paired declarations. I also add an internal GetModuleHandle wrapper with the same platform switch and SystemException text pattern as its neighbours.

GetErrorString(int) becomes a one-line call to a new GetErrorString(int, string) with a null name, and the body moves into the new overload. When moduleName is null, or GetModuleHandle returns zero, source stays IntPtr.Zero and flags stay exactly as they are now. The call FormatMessage receives is then identical to today's, so the existing callers get the same strings. Only a non-zero handle adds FROM_HMODULE. Everything after the FormatMessage call is untouched: the PtrToStringUni copy, the LocalFree choice, the CR/LF trimming and the "{0} ({1:X})" formatting. I reword the summary and the "Reached when" comment so they describe both tables.

GetLastErrorString's comment warns that it must run before any other native call that could overwrite the last error. A module-aware variant has to respect that, because GetModuleHandle is itself a native call. In GetLastErrorString(string) the argument GetLastError() is evaluated before GetErrorString runs, so the code is captured before the lookup happens. I state that in its summary. The one-argument overloads differ in parameter type (int versus string), and each two-argument form has only one overload, so a literal null argument does not create an ambiguity.

There are some edge cases. Because the module table is searched first, a module that defines an id that also exists in the system table wins for that id. For example, with a module name, errorCode 5 still gives "Access is denied. (5)" only if the module does not define 5. That is the documented FormatMessage order, and it is what a caller asking for the module wants. A module name with no path is resolved by GetModuleHandle in the usual way. On an unsupported platform, GetModuleHandle throws the same kind of SystemException that FormatMessage would have thrown a moment later. A null name never reaches GetModuleHandle, so the null path behaves exactly like today even on such a platform, up to the FormatMessage call.

Nothing else needs to change. The exception types and the editors do not touch this helper, and IBizPayException keeps its constructors and its Code. No existing signature changes, and the helper stays internal.

A test should pin down three things. GetErrorString(5) and GetErrorString(5, null) return the same string. A module name that is not loaded gives the same result as no module, for instance "Unknown error. (2EE2)" for 12002. With wininet loaded, GetErrorString(12002, "wininet.dll") returns text other than "Unknown error." and still ends in " (2EE2)". A further check should call SetLastError(12002), then GetLastErrorString("wininet.dll"), and confirm that the code in the result is 2EE2 and not whatever GetModuleHandle left behind.

@@ -50,6 +50,8 @@
 			internal static extern int FormatMessageCE(int flags, IntPtr source, int messageId, int languageId, ref IntPtr buffer, int size, IntPtr arguments);
 			[DllImport("Kernel32.dll", EntryPoint="LocalFree")] internal static extern IntPtr LocalFree(IntPtr mem);
 			[DllImport("coredll.dll", EntryPoint="LocalFree")] internal static extern IntPtr LocalFreeCE(IntPtr mem);
+			[DllImport("Kernel32.dll", EntryPoint="GetModuleHandle", CharSet=CharSet.Auto)] internal static extern IntPtr GetModuleHandle(string moduleName);
+			[DllImport("coredll.dll", EntryPoint="GetModuleHandle", CharSet=CharSet.Auto)] internal static extern IntPtr GetModuleHandleCE(string moduleName);
 		}
 		/// <summary>
 		/// Returns the native last-error value for the calling thread. Win32Windows, Unix and
@@ -87,6 +89,22 @@
 			if (GetLastError() != 0) SetLastError(0);
 		}
 		/// <summary>
+		/// Returns the handle of a module that is already loaded in the process, or IntPtr.Zero
+		/// when it is not loaded. The module is never loaded by this call, so there is no
+		/// reference to release afterwards.
+		/// </summary>
+		internal static IntPtr GetModuleHandle(string moduleName) {
+			switch (System.Environment.OSVersion.Platform) {
+				case System.PlatformID.Win32NT:
+					return Unsafe.GetModuleHandle(moduleName);
+				case System.PlatformID.WinCE:
+					return Unsafe.GetModuleHandleCE(moduleName);
+				default:
+					string msg = String.Format("GetModuleHandle not supported on current operating system ({0}).", System.Environment.OSVersion.ToString());
+					throw new SystemException(msg);
+			}
+		}
+		/// <summary>
 		/// Passes all arguments straight to the platform's FormatMessage. With CharSet.Auto the
 		/// desktop binding resolves to the Unicode variant, which is what GetErrorString expects
 		/// when it reads the buffer.
@@ -110,22 +128,45 @@
 			return GetErrorString(GetLastError());
 		}
 		/// <summary>
+		/// Same as GetLastErrorString, but also searches the message table of moduleName. The last
+		/// error is read before the module is looked up, so the lookup cannot overwrite it.
+		/// </summary>
+		internal static string GetLastErrorString(string moduleName) {
+			return GetErrorString(GetLastError(), moduleName);
+		}
+		/// <summary>
 		/// Asks the system message table for the text of errorCode and appends the code in hex. It
 		/// falls back to "Unknown error." when no text comes back.
 		/// </summary>
 		internal static string GetErrorString(int errorCode) {
+			return GetErrorString(errorCode, null);
+		}
+		/// <summary>
+		/// Like GetErrorString(int), but when moduleName names a module already loaded in the
+		/// process, its message table is searched before the system table. A null name, or a
+		/// module that is not loaded, leaves only the system table.
+		/// </summary>
+		internal static string GetErrorString(int errorCode, string moduleName) {
 			int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x100;
 			int FORMAT_MESSAGE_IGNORE_INSERTS = 0x200;
+			int FORMAT_MESSAGE_FROM_HMODULE = 0x800;
 			int FORMAT_MESSAGE_FROM_SYSTEM = 0x1000;
 
 			// ALLOCATE_BUFFER makes the system allocate the output and store its address in
 			// allocated, so size 0 is accepted. IGNORE_INSERTS leaves %1-style placeholders
 			// unexpanded because no arguments are passed.
 			int flags = FORMAT_MESSAGE_ALLOCATE_BUFFER | FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS;
+			// With FROM_HMODULE as well as FROM_SYSTEM, the module's table is searched first and
+			// the system table second. Without a module handle the source stays zero.
+			IntPtr source = IntPtr.Zero;
+			if (moduleName != null) {
+				source = GetModuleHandle(moduleName);
+				if (source != IntPtr.Zero) flags |= FORMAT_MESSAGE_FROM_HMODULE;
+			}
 			IntPtr allocated = IntPtr.Zero;
 			// Language 0 lets the system choose its default lookup order. The return value counts
 			// the characters written without the terminator, and it is 0 on failure.
-			int retSize = FormatMessage(flags, System.IntPtr.Zero, errorCode, 0, ref allocated, 0, System.IntPtr.Zero);
+			int retSize = FormatMessage(flags, source, errorCode, 0, ref allocated, 0, System.IntPtr.Zero);
 			string buffer = null;
 			if (allocated != IntPtr.Zero) {
 				// Copies exactly retSize UTF-16 characters into a managed string. The native block
@@ -144,7 +185,7 @@
 			}
 			else {
 				// Reached when FormatMessage returned 0 or allocated nothing, as happens for codes
-				// with no system message.
+				// with no message in the system table or in the module searched.
 				buffer = "Unknown error.";
 			}
 
